Map units detection in the common helper is fragile. It trusts only two Web Mercator WKIDs and otherwise reads the Units string of whatever layer sits first in the map. A graphics or feature layer at the bottom, an uninitialized basemap, a map with no spatial reference yet or with no layers gives a wrong default or an exception. Other common Web Mercator and geographic IDs, and spatial references given only as WKT, are ignored. Unit-dependent query work should get the real units of the map in all of these cases.

Today GetMapUnits reads MyMap.SpatialReference and compares its WKID with 102100 and 3857. For anything else it takes MyMap.Layers[0]. If that layer is an ArcGISTiledMapServiceLayer or an ArcGISDynamicMapServiceLayer, it reads the layer's Units string. Otherwise the string stays empty. The string then goes through StringToUnits, whose default case returns default(esriUnits). The method is called when the query behavior starts, and the result is stored in clsHelperCollection.MapUnits. A wrong answer here therefore carries into every later unit-dependent step of the query tools.

The weaknesses come straight from those lines. The first layer alone decides. A map whose bottom layer is a graphics or feature layer gets default(esriUnits), even when a tiled basemap with perfectly good units sits right above it. A basemap whose Units string is still null because the service has not answered gives the same default. An empty layer collection makes Layers[0] throw. A null SpatialReference, which a map has until its first layer initializes, throws on mySR.WKID. The spatial reference itself is barely used: 102113, 3785 and 900913 are also Web Mercator, and 4326, 4269, 4267 and 4258 are geographic systems whose units are decimal degrees. A map defined by a WKT string carries its linear unit inside that string, but the current code never reads it.

I want the map's own spatial reference to be the first authority and the layers to be the fallback. The spatial reference describes the coordinates the map actually works in. A layer's Units string describes the service's native system, which only usually matches. Resolution therefore works like this. Listed WKIDs give a direct answer. Failing that, the WKT is parsed. Failing that, the tiled and dynamic layers are walked in map order, and the first one whose Units string is recognized wins. If nothing is recognized, the result is still default(esriUnits), as it is today for an unrecognized string.

To tell "recognized" apart from "fell through", I change the private StringToUnits to return a nullable esriUnits, with null from the default case instead of default(esriUnits). Every existing case already returns an esriUnits value, which converts implicitly, so only the signature, the doc comment and the default line change. I considered comparing the result with default(esriUnits). That would be unsafe because it assumes the default member never means a real unit. The nullable makes the question explicit. StringToUnits is private and its only caller is GetMapUnits, which I am rewriting anyway, so nothing outside depends on its signature. A null Units string still reaches the default case, because a switch on a null string does not throw.

The same nullable pattern carries into three small private helpers. SpatialReferenceToUnits returns null for a null spatial reference. It switches on WKID for the Web Mercator and geographic lists, and otherwise hands the WKT to WKTToUnits. LayerToUnits keeps the tiled/dynamic cast logic from the old else-branch nearly verbatim and returns StringToUnits of the string it found. GetMapUnits becomes a short driver over these helpers. It iterates MyMap.Layers with foreach, so an empty collection simply falls through to the default instead of throwing.

For the WKT, a string that starts with GEOGCS is geographic, so it gives decimal degrees. A string that starts with PROJCS nests a GEOGCS, and that GEOGCS has its own angular UNIT["Degree",...]. The projection's linear UNIT comes after it, at the end. Taking the last occurrence of UNIT[" therefore yields the linear unit. That holds even for OGC-style WKT where an AUTHORITY clause sits inside the UNIT, because an AUTHORITY is not a UNIT. The name between the quotes is compared after ToUpperInvariant against Meter/Metre, Foot/Foot_US/US survey foot, Kilometer/Kilometre, Yard, Mile_US/Statute_Mile and Nautical_Mile. Anything else gives null, and the layer fallback takes over. StartsWith and LastIndexOf with StringComparison need the System namespace, which the file does not import yet, so I add using System.

I do not try to parse WKT more fully, for example by tracking bracket depth. The last-UNIT rule is correct for both ESRI and OGC projected WKT. A full parser would be far more code for the same answer here. I also do not order layers by anything other than map order. That keeps today's behavior whenever the first layer is tiled or dynamic with a known Units string, which is the normal case.

Here is an example with a map in WKID 2227, a GraphicsLayer at index 0 and an ArcGISTiledMapServiceLayer at index 1 whose Units is "esriFeet". Today the WKID fails the two comparisons, Layers[0] is neither tiled nor dynamic, sLayerUnits stays "", and the result is default(esriUnits). After the change, 2227 is not listed. The WKT is normally empty when a WKID is given, so SpatialReferenceToUnits returns null. The graphics layer yields null, and the tiled layer yields esriFeet, which is returned.

A second example is a spatial reference whose WKID is not in the list and whose WKT is PROJCS["...",GEOGCS["...",...,UNIT["Degree",0.0174532925199433]],PROJECTION["Lambert_Conformal_Conic"],...,UNIT["Foot_US",0.3048006096012192]]. Today the WKT is ignored and the answer depends entirely on the first layer. After the change the last UNIT name is "Foot_US", which upper-cases to FOOT_US and maps to esriFeet before any layer is consulted.

Some results visibly change for callers. Maps in 102113, 3785 or 900913 now get esriMeters. Maps in 4326, 4269, 4267 or 4258 get esriDecimalDegrees without reading a layer, which is also what a basemap in those systems would report. A map with a null spatial reference or no layers returns default(esriUnits) instead of throwing. A map whose first tiled or dynamic layer has an unrecognized or missing Units string now falls through to later layers. The existing behavior for 102100 and 3857, and for a recognized first tiled or dynamic layer, stays the same. The doc comment on GetMapUnits currently says the map must hold at least one layer. That is no longer true, so I rewrite it. The StringToUnits comment also needs to say null instead of default(esriUnits).

There are a few edge cases. WKT with leading whitespace is handled by Trim before the prefix checks. A PROJCS with no UNIT, or with an unterminated name, returns null rather than throwing, because both IndexOf results are checked before Substring. A spatial reference that has a listed WKID and also a WKT uses the WKID. Case in layer Units strings stays case-sensitive, as before, since the REST API emits exact esri names and loosening that is not part of this task.

Tests should pin down several results. There are the three new Web Mercator IDs and the geographic IDs. A graphics-then-tiled layer order should give the tiled layer's units. An empty map and a null spatial reference should give default(esriUnits) without an exception. A first dynamic layer with a null Units and a second with "esriMeters" should give esriMeters. A projected WKT ending in Foot_US should give feet, and one ending in Meter should give meters, even though a Degree UNIT appears earlier. A GEOGCS WKT should give decimal degrees. An unknown unit name in WKT should defer to the layers.

Nothing else in the file changes. ZoomTo, the visibility checks and the URL finders do not touch units. The callers only use GetMapUnits's public signature, which stays the same.

@@ -2,6 +2,7 @@
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Symbols;
+using System;
 using System.Windows;
 
 namespace MapHelpers
@@ -14,34 +15,78 @@
         }
 
         /// <summary>
-        /// The two Web Mercator WKIDs return meters without looking at any layer. Any other spatial
-        /// reference reads the Units string of the first layer, so the map must hold at least one
-        /// layer. A first layer that is neither tiled nor dynamic leaves the string empty, and the
-        /// result is default(esriUnits).
+        /// The map's spatial reference is consulted first. Web Mercator WKIDs return meters and
+        /// common geographic WKIDs return decimal degrees without looking at any layer. A spatial
+        /// reference given as WKT returns the linear unit named in it. When the spatial reference
+        /// does not settle the units, the tiled and dynamic layers are read in map order and the
+        /// first one whose Units string is recognized wins, so other layer types, uninitialized
+        /// layers and an empty map do not decide the result. If nothing is recognized, or the map
+        /// has no spatial reference and no usable layer, the result is default(esriUnits).
         /// </summary>
         public esriUnits GetMapUnits(Map MyMap)
         {
-            SpatialReference mySR = MyMap.SpatialReference;
-            if (mySR.WKID == 102100 || mySR.WKID == 3857)
-            {
-                return esriUnits.esriMeters ;
-            }
-            else
-            {
-                Layer myLayer = MyMap.Layers[0];
-                string sLayerUnits = "";
-                if (myLayer is ArcGISTiledMapServiceLayer)
-                {
-                    ArcGISTiledMapServiceLayer myTiledLyr = (ArcGISTiledMapServiceLayer)myLayer;
-                    sLayerUnits = myTiledLyr.Units;
-                }
-                else if (myLayer is ArcGISDynamicMapServiceLayer)
-                {
-                    ArcGISDynamicMapServiceLayer myDynLyr = (ArcGISDynamicMapServiceLayer)myLayer;
-                    sLayerUnits = myDynLyr.Units;
-                }
-                return StringToUnits(sLayerUnits);
-            }
+            esriUnits? srUnits = SpatialReferenceToUnits(MyMap.SpatialReference);
+            if (srUnits.HasValue)
+            {
+                return srUnits.Value;
+            }
+            foreach (Layer myLayer in MyMap.Layers)
+            {
+                esriUnits? lyrUnits = LayerToUnits(myLayer);
+                if (lyrUnits.HasValue)
+                {
+                    return lyrUnits.Value;
+                }
+            }
+            return default(esriUnits);
+        }
+
+        /// <summary>
+        /// Web Mercator WKIDs give meters and common geographic WKIDs give decimal degrees. Any
+        /// other spatial reference is read from its WKT. Null when nothing is known.
+        /// </summary>
+        private esriUnits? SpatialReferenceToUnits(SpatialReference mySR)
+        {
+            if (mySR == null)
+            {
+                return null;
+            }
+            switch (mySR.WKID)
+            {
+                case 102100:
+                case 102113:
+                case 3857:
+                case 3785:
+                case 900913:
+                    return esriUnits.esriMeters;
+                case 4326:
+                case 4269:
+                case 4267:
+                case 4258:
+                    return esriUnits.esriDecimalDegrees;
+                default:
+                    return WKTToUnits(mySR.WKT);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Units string of a tiled or dynamic layer. Other layer types, and a Units string
+        /// that is empty, null or unlisted (as before the layer is initialized), give null.
+        /// </summary>
+        private esriUnits? LayerToUnits(Layer myLayer)
+        {
+            string sLayerUnits = "";
+            if (myLayer is ArcGISTiledMapServiceLayer)
+            {
+                ArcGISTiledMapServiceLayer myTiledLyr = (ArcGISTiledMapServiceLayer)myLayer;
+                sLayerUnits = myTiledLyr.Units;
+            }
+            else if (myLayer is ArcGISDynamicMapServiceLayer)
+            {
+                ArcGISDynamicMapServiceLayer myDynLyr = (ArcGISDynamicMapServiceLayer)myLayer;
+                sLayerUnits = myDynLyr.Units;
+            }
+            return StringToUnits(sLayerUnits);
         }
 
         /// <summary>
@@ -264,10 +309,66 @@
         }
 
         /// <summary>
-        /// The names are compared case-sensitively. Any unlisted string, empty included, maps to
-        /// default(esriUnits).
-        /// </summary>
-        private esriUnits StringToUnits(string sLayerUnits)
+        /// A WKT that starts with GEOGCS gives decimal degrees. A WKT that starts with PROJCS gives
+        /// the last UNIT it names, which is the linear unit of the projection; the angular unit of
+        /// the nested GEOGCS comes earlier. Unit names are compared without regard to case, and an
+        /// unlisted name, a missing UNIT or any other WKT gives null.
+        /// </summary>
+        private esriUnits? WKTToUnits(string sWKT)
+        {
+            if (string.IsNullOrEmpty(sWKT))
+            {
+                return null;
+            }
+            string sTrimmed = sWKT.Trim();
+            if (sTrimmed.StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase))
+            {
+                return esriUnits.esriDecimalDegrees;
+            }
+            if (!sTrimmed.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int iNameStart = sTrimmed.LastIndexOf("UNIT[\"", StringComparison.OrdinalIgnoreCase);
+            if (iNameStart < 0)
+            {
+                return null;
+            }
+            iNameStart += 6;
+            int iNameEnd = sTrimmed.IndexOf('"', iNameStart);
+            if (iNameEnd < 0)
+            {
+                return null;
+            }
+            switch (sTrimmed.Substring(iNameStart, iNameEnd - iNameStart).ToUpperInvariant())
+            {
+                case "METER":
+                case "METRE":
+                    return esriUnits.esriMeters;
+                case "FOOT":
+                case "FOOT_US":
+                case "US SURVEY FOOT":
+                    return esriUnits.esriFeet;
+                case "KILOMETER":
+                case "KILOMETRE":
+                    return esriUnits.esriKilometers;
+                case "YARD":
+                    return esriUnits.esriYards;
+                case "MILE_US":
+                case "STATUTE_MILE":
+                    return esriUnits.esriMiles;
+                case "NAUTICAL_MILE":
+                    return esriUnits.esriNauticalMiles;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The names are compared case-sensitively. Any unlisted string, empty or null included,
+        /// gives null.
+        /// </summary>
+        private esriUnits? StringToUnits(string sLayerUnits)
         {
             switch (sLayerUnits)
             {
@@ -296,7 +397,7 @@
                 case "esriYards":
                     return esriUnits.esriYards;
                 default:
-                    return default(esriUnits);
+                    return null;
             }
         }
 
